Rows of the OpenSystem table can only be looked up by row id. Code that starts from a system number and needs the rows listing it in m_viSystem has to walk the whole table itself. Make it possible to ask for the ids of those rows directly: ascending, each id once, and an empty result without an error log when no row lists the system. Existing lookups must keep working as they do.

The table is held in m_table, a dictionary keyed by row id, so every question has to start from that id. The reverse question, which rows list a given system, has no answer here. The closest thing is GetAllTale, which hands out the whole dictionary and leaves the caller to loop over it, search each m_viSystem array and remember that a row may have no array at all. That search depends on how this class stores its rows, so it belongs beside the other lookups.

I return row ids rather than row objects. The id is the dictionary key, and a caller holding it can still fetch the row through the existing lookup, whereas a bare list of rows would drop the key that ties each one back to the table. The method is called GetIdsBySystem so that the name says what comes back. An unknown system number is an ordinary answer here, so it gives an empty list and logs nothing.

A second dictionary from system number to ids would make each query cheaper, but it could go stale. GetAllTale returns m_table itself, not a copy, and m_viSystem is a plain array on the row, so any code holding either one can alter the data after loading. Scanning m_table on each call always reflects its present content and needs no extra step at load time. The cost is one pass over all rows per call, which is probably fine for a configuration table of this sort; a caller that asks every frame should keep the result.

Take row 7 with systems {12, 15}, row 3 with {12} and row 5 with a null array. At present a caller wanting system 12 must loop over the dictionary, and a careless search would throw on row 5. With the new method, 12 gives 3 and 7, 15 gives 7 alone, and 99 gives an empty list. A row holding {12, 12} contributes its id once, because Array.IndexOf gives me just the first position of the value, and I add the id at most once per row. I sort the ids before returning, since Dictionary promises no enumeration order and callers should not come to rely on an accidental one. Each call builds its own list, so a caller may change the result without touching the table.

The comment at the top describes what the lookups read, so it should mention the new direction too; its claim that they read only the dictionary stays true. A test should pin down the ascending order, the skipped null array, the repeated value and the empty result. The type is already named in the Lua bridge tests, so whether its binding has to be regenerated before scripts can call the new method still has to be checked. C# callers need nothing further, and OpenSystem.Init() is called as before.

@@ -2,6 +2,8 @@
  * Copies each row of the global Lua table OpenSystem into a static dictionary keyed by row id.
  * Init converts m_iQuest and m_sRemark directly and rebuilds the two Lua arrays, m_viSystem and
  * m_viLanguage, as zero-based Int32 arrays; the lookup methods read only the dictionary.
+ * Rows are found by id, or in reverse by a system number held in m_viSystem, which scans every
+ * row on each call.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,30 @@
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Finds the ids of all rows whose m_viSystem holds _system, in ascending order. Each id appears
+	/// once, even if its row repeats the value. Returns a new, empty list and logs nothing when no
+	/// row holds it.
+	/// </summary>
+	public static List<uint> GetIdsBySystem(Int32 _system)
+	{
+		var ids = new List<uint>();
+		foreach (KeyValuePair<uint, OpenSystem> pair in m_table)
+		{
+			Int32[] systems = pair.Value.m_viSystem;
+			// Null when the Lua field is not a table; such a row holds no system.
+			if (systems == null)
+				continue;
+
+			if (Array.IndexOf(systems, _system) >= 0)
+				ids.Add(pair.Key);
+		}
+		// Dictionary promises no enumeration order, so fix one for callers.
+		ids.Sort();
+		return ids;
+	}
+
 	public static Dictionary<uint, OpenSystem> GetAllTale()
 	{
 		return m_table;
